When a ReadProperty reply is received, the result does not say what kind of value it holds. The value may be of the property's own data type, an array length, an encoded buffer, the received value after a failed conversion, or an empty typed object that looks like real data. Only the log shows that a conversion failed. Callers should be able to ask a received result which of these cases applies, whether the value was properly decoded and, if conversion failed, why. Values, exceptions and logging should stay as they are.

The weak point is in GetValueInSpecificDatatype. It gets an instance of the expected data type, tries to fill it from the PropertyValue of the ack, and puts something into Ack whatever happens. Several quite different outcomes end in the same property, declared as IDataTypeObject, and nothing on the result records which one was reached.

The catch block matters most. When SetValue throws, the exception goes to Logger.WriteLog and the method carries on. If PropertyValue is not null according to Helper.IsNull, it replaces the typed object. Otherwise the typed object stays, although it was never successfully filled. That second case is the worst one, because the caller gets an object of exactly the right class whose content did not come from the device.

There are more forms besides. Array index 0 swaps the expected type for BACnet_Unsigned, so a caller who casts to the property's normal type fails even though decoding went well. When no data type is known, the received value passes through untouched. In raw mode Ack is a BACnet_Buffer. A caller can test the runtime class, but that cannot separate a failed conversion from an unknown type, nor a filled object from an unfilled one.

I want the result to state the outcome at the point where it is decided. A small enumeration, ReadPropertyAckForm, fits, with one member per outcome: None, Typed, ArrayLength, Undecoded, Untyped, Unfilled and Encoded. The result exposes it as AckForm. None comes first, so it is the default, and a result that never reaches the decoding code reports it without any extra assignment.

The obvious alternative is to let the exception out of the catch block, or to raise InvalidResponseValue as the raw branch does. I reject that because callers today receive the undecoded value and may well depend on it, particularly with devices that return an unexpected type for a property. A strict mode chosen by a constructor argument is no better on its own: ReadProperty constructs these results with its own GetRawResponse setting, so its callers would gain nothing until that class passed the option along. A property on the returned result is useful straight away, since SendTaskAsync already returns a ReadPropertyResult.

A single boolean would be smaller but too coarse. It would merge Undecoded, where real data is still available, with Unfilled, where there is none, and those call for opposite reactions. Many callers do only want the simple question answered, though, so I also add IsAckDecoded, true for Typed and ArrayLength and false for everything else. It is computed from AckForm, so the two cannot disagree.

For the failure reason I keep the exception's message in AckDecodeError. The exception itself already goes to the log, and a string is enough to show an operator or attach to a reading. I prefer that to holding the whole exception object on a result that may be passed on or serialised. It is null whenever no conversion failed, including when no data type is known, because nothing is attempted there.

Take a reply with PropertyArrayIndex 0 and an unsigned 10, for a property whose data type is known. At present a BACnet_Unsigned is created, SetValue fills it, and Ack holds 10 with no hint that it is a length. With the new code Ack holds the same object with 10, AckForm is ArrayLength, IsAckDecoded is true and AckDecodeError is null. If the index is absent or is 3, the same path gives Typed.

Now take a reply with no array index whose value does not fit the expected type, so that SetValue throws with the message "type mismatch", say. At present the exception is logged and Ack becomes the received PropertyValue, which looks like success. Afterwards the logging and Ack are identical, but AckForm is Undecoded, IsAckDecoded is false and AckDecodeError is "type mismatch". If Helper.IsNull says the value is null in that same situation, Ack stays the typed object as before and AckForm is Unfilled.

Order matters inside the try block. The form is assigned only after SetValue returns, so a throw can never leave Typed or ArrayLength behind. In the catch block I first set Unfilled and then raise it to Undecoded when the received value takes over, which mirrors how objectAsn1 itself is handled. The index test moves into a local, isArrayLength, because both the type swap and the recorded form depend on it, and they should not be two conditions that could drift apart.

The branch without a known data type has one corner. There Ack simply becomes PropertyValue, which could be null. Calling that Untyped would suggest a value exists, so the form is None in that case. Index 0 with an unknown type also stays Untyped rather than ArrayLength, because the present code does not convert to BACnet_Unsigned there, and I do not want the form to claim a conversion that never took place.

Ack has a public setter, so other code can replace the value after construction. I give AckForm and AckDecodeError private setters and say in the comment that they describe what was received, not later assignments. Making the Ack setter reset the form would be surprising, and I see no safe guess for the form of a value supplied from outside. The constructor that builds an ack to send puts its value into ResponsePdu through the ack data and does not assign Ack, so its form is None; its comment should say so, since an ack response with None could otherwise puzzle a reader.

One assumption still has to be checked: that SetValue reports every failure by throwing. The present catch block relies on that as well, but EncodePer returns a status, so SetValue may perhaps do something similar. If it does, Typed would be too optimistic for those failures and the check would belong right beside the call. Existing callers are unaffected either way, because constructor signatures, the contents of Ack and the exceptions all stay the same.

Tests should build received acks for each outcome and check Ack, AckForm and IsAckDecoded together: a matching value, index 0 on a known array property, a mismatched value, a property without a known type, and raw mode. The mismatched case should also check that AckDecodeError is set and that Ack is still the received value, so that the fallback is pinned down. If a null PropertyValue makes SetValue throw, that case should give Unfilled. An error reply and an ack built for sending should both report None.

@@ -4,7 +4,9 @@
  * received-PDU constructor lets the base Response take the PDU, calls Receive, then
  * GetResponseData fills Error or Ack. The outcome constructors first check that the request is a
  * ReadProperty with the matching service choice, then copy its object, property and array index.
- * Ack holds either a typed ASN.1 value or, when raw output is asked for, an encoded buffer.
+ * Ack holds either a typed ASN.1 value or, when raw output is asked for, an encoded buffer. When a
+ * received value cannot be converted to the expected type, Ack falls back to what was received;
+ * AckForm tells these cases apart and AckDecodeError keeps the reason of a failed conversion.
  */
 using BACnetDataModel;
 using BACnetLogger;
@@ -12,6 +14,51 @@
 
 namespace BACnetAPIs
 {
+    /// <summary>
+    /// Tells in which form ReadPropertyResult.Ack holds the value of a received ReadProperty ack.
+    /// </summary>
+    public enum ReadPropertyAckForm
+    {
+        /// <summary>
+        /// No value was taken from a received ack.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value was converted to the data type expected for the object type and property.
+        /// </summary>
+        Typed,
+
+        /// <summary>
+        /// Array index 0 was read: the value is the number of array elements, held as a
+        /// BACnet_Unsigned and not as the data type of the property.
+        /// </summary>
+        ArrayLength,
+
+        /// <summary>
+        /// The expected data type is known, but the conversion failed. The value is the one
+        /// received, without conversion.
+        /// </summary>
+        Undecoded,
+
+        /// <summary>
+        /// No data type is known for the object type and property, so no conversion was tried. The
+        /// value is the one received.
+        /// </summary>
+        Untyped,
+
+        /// <summary>
+        /// The conversion failed and there was no received value to fall back to. The object has
+        /// the expected data type, but its content does not come from the device.
+        /// </summary>
+        Unfilled,
+
+        /// <summary>
+        /// Raw output was asked for: the value is a BACnet_Buffer with the encoded property value.
+        /// </summary>
+        Encoded
+    }
+
     public class ReadPropertyResult : Response
     {
         /// <summary>
@@ -29,7 +76,8 @@
         /// <summary>
         /// Builds an Ack response that carries propertyValue, echoing the request's object,
         /// property and array index in the ack data. InitiatePropertiesWithInputRequest validates
-        /// the request before the cast result is used.
+        /// the request before the cast result is used. The value goes into ResponsePdu only, so Ack
+        /// stays null and AckForm stays None.
         /// </summary>
         public ReadPropertyResult(IRequest requestReceived, IDataTypeObject propertyValue)
             : base(requestReceived, ResponseType.Ack, BACnet_ConfirmedServiceChoice.EnumChoice.ReadProperty)
@@ -85,6 +133,31 @@
         /// held no ReadProperty ack, or when the result came from an outcome constructor.
         /// </summary>
         public IDataTypeObject Ack { get; set; }
+
+        /// <summary>
+        /// The form in which Ack holds the received value. It is set while a received ack is read
+        /// and does not follow later assignments to Ack.
+        /// </summary>
+        public ReadPropertyAckForm AckForm { get; private set; }
+
+        /// <summary>
+        /// Why the received value could not be converted to the expected data type. It is null
+        /// unless AckForm is Undecoded or Unfilled.
+        /// </summary>
+        public string AckDecodeError { get; private set; }
+
+        /// <summary>
+        /// True when the received value was converted, either to the data type of the property or,
+        /// for array index 0, to the unsigned array length.
+        /// </summary>
+        public bool IsAckDecoded
+        {
+            get
+            {
+                return (AckForm == ReadPropertyAckForm.Typed) ||
+                       (AckForm == ReadPropertyAckForm.ArrayLength);
+            }
+        }
 
         public BACnet_Error Error { get; set; }
 
@@ -129,6 +202,7 @@
                         throw new InvalidResponseValue();
                     }
                     Ack = apduBuffer;
+                    AckForm = ReadPropertyAckForm.Encoded;
                 }
                 else
                 {
@@ -142,35 +216,52 @@
         /// the array length, so an unsigned is used instead; reading index 0 of a 10-element array
         /// yields an unsigned 10. If SetValue throws, the exception is logged and the undecoded
         /// PropertyValue is used, unless it is null, in which case the typed object stays. With no
-        /// known type, the raw value is used as is.
+        /// known type, the raw value is used as is. AckForm records which of these cases applied,
+        /// and AckDecodeError keeps the message of the exception thrown by SetValue.
         /// </summary>
         private void GetValueInSpecificDatatype(BACnet_ReadPropertyAck rpAck)
         {
             var objectAsn1 = Helper.GetDataTypeInstance(rpAck.ObjectIdentifier.ObjectType, rpAck.PropertyIdentifier) as ObjectASN1;
+            var isArrayLength = (rpAck.PropertyArrayIndex.HasValue) && (rpAck.PropertyArrayIndex.Value == 0);
 
             if (objectAsn1 != null)
             {
                 try
                 {
-                    if ((rpAck.PropertyArrayIndex.HasValue) && (rpAck.PropertyArrayIndex.Value == 0))
+                    if (isArrayLength)
                     {
                         objectAsn1 = new BACnet_Unsigned();
                     }
                     
                     objectAsn1.SetValue(rpAck.PropertyValue);
+
+                    // Set only after SetValue has returned, so that a failed conversion is never
+                    // reported as a decoded value.
+                    AckForm = isArrayLength
+                        ? ReadPropertyAckForm.ArrayLength
+                        : ReadPropertyAckForm.Typed;
                 }
                 catch (Exception ex)
                 {
                     Logger.WriteLog(ex);
+                    AckDecodeError = ex.Message;
+                    AckForm = ReadPropertyAckForm.Unfilled;
                     if (!Helper.IsNull(rpAck.PropertyValue))
                     {
                         objectAsn1 = rpAck.PropertyValue;
+                        AckForm = ReadPropertyAckForm.Undecoded;
                     }
                 }
             }
             else
             {
                 objectAsn1 = rpAck.PropertyValue;
+
+                // Without a known type even array index 0 is not converted, so it is not reported
+                // as an array length here.
+                AckForm = (objectAsn1 != null)
+                    ? ReadPropertyAckForm.Untyped
+                    : ReadPropertyAckForm.None;
             }
 
             Ack = objectAsn1;
